Settings layered over a defaults list are meant to hold only real overrides, but that is checked only when a value is assigned. If a default later changes to match a stored value, or a settings file already repeats a default, the copy stays and hides future changes to that default. Callers need a way to clear such leftovers from a whole list and learn how many went, without changing any effective value.

The two-argument setter compares the incoming value with defaults[key] and, when they are equal, assigns null so that the key goes away. That check runs for one key, at the moment of assignment, against the defaults of that moment. Nothing looks at the entry again. A list that was filled any other way, or whose defaults have moved since, can therefore carry entries that are not overrides at all. Preferences loads both its current and its default settings with FromFileOrNew, so the two can drift apart between runs.

Take a stored Theme of "Light" while the default is "Dark". That is a true override. If the default later becomes "Light", the stored entry is redundant, yet it stays, because only a new assignment through the setter would drop it. Should the default then move to "Blue", the user still gets "Light". With RemoveRedundant called while both say "Light", the entry goes, the call returns 1, and a layered read still gives "Light", now from the defaults. When the stored value is "Light" and the default is "Dark", the call returns 0 and the entry is kept.

A caller could loop over the keys and assign each value back to itself through the two-argument indexer, but that removes from Data during enumeration, which not every runtime allows, and it leaves the caller to work out whether anything changed. Cleaning up automatically on load is no better: loading knows nothing of a defaults list, and silently dropping entries is a decision for the caller. So I want an explicit method that gathers the matching keys first, removes them afterwards and returns the count. The equality rule moves into a small private helper, MatchesDefault, which the setter uses as well, so the two cannot disagree about what an override is. The setter's outcome is the same as before, including with null defaults, where the value is simply stored.

Two arguments need care. With null defaults there is nothing to compare against, so the method returns 0 and leaves the list alone. If a list is passed as its own defaults, every value equals itself and the whole list would be emptied, so that case returns 0 too. The comparison stays the exact string.Equals the setter has today, so "dark" and "Dark" still count as different. A key the defaults lack is kept, since its stored text does not equal null.

The method only changes the list in memory; the returned count lets a caller decide whether saving is worthwhile. A test should pin down a mix of one matching, one differing and one default-less key: the count is 1, the other two remain, and layered reads of all three give the same values before and after. It should also cover a second call returning 0, null defaults, and the list passed to itself. The header comment describes the layering, so it should mention the new operation.

@@ -4,6 +4,8 @@
  * through Resource.FromFile with Parse and record the file location, which ToFile later writes
  * back to. IsNew tells whether the list was created rather than loaded. The two-argument indexer
  * layers the list over a defaults list, storing only values that differ from the defaults.
+ * RemoveRedundant applies the same rule to everything already stored, for lists that were loaded
+ * with copies of defaults or whose defaults have changed since.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -111,9 +113,34 @@
                 // A value equal to the default is removed, so only overrides are stored: with
                 // defaults["Theme"] = "Dark", setting "Dark" deletes the key and reads fall back
                 // to the default.
-                this[key] = defaults != null && string.Equals(defaults[key], value) ? null : value;
+                this[key] = MatchesDefault(key, value, defaults) ? null : value;
             }
 		}
+
+        /// <summary>
+        /// Removes every stored value that equals its default and returns how many were removed.
+        /// Values read through the defaults stay the same, but the removed keys follow later
+        /// changes to the defaults. Only the list in memory changes; saving is up to the caller.
+        /// </summary>
+        public int RemoveRedundant(PropertyList defaults)
+        {
+            // Compared with itself, every value would match and the whole list would be emptied.
+            if(defaults == null || defaults == this) return 0;
+
+            // Keys are collected first so that Data is not modified while it is enumerated.
+            List<string> redundant = new List<string>();
+            foreach(KeyValuePair<string, string> pair in Data)
+            {
+                if(MatchesDefault(pair.Key, pair.Value, defaults)) redundant.Add(pair.Key);
+            }
+            foreach(string key in redundant) Data.Remove(key);
+            return redundant.Count;
+        }
+
+        private static bool MatchesDefault(string key, string value, PropertyList defaults)
+        {
+            return defaults != null && string.Equals(defaults[key], value);
+        }
 
         public void ToXml(XmlWriter writer)
         {
